The consistency check gives up too early and looks only one way. An object or skin row whose areaId has no entry in AreaConfig makes the skin comparison throw, so one typo hides every later finding. Nothing reports an ObjectConfig row that has no counterpart under HopEnv, and the message for the opposite case reads as if it meant exactly that. The check should log each unknown areaId and carry on, report configured objects or whole area children missing from the scene (inactive ones count as present), and word the existing message correctly.

The check exists to list every mismatch between the tables and the scene in one run. Its value depends on it reaching the end. Today it does not always get there, and one of the two ways of comparing ObjectConfig with HopEnv is never made.

The early stop comes from two plain dictionary lookups in the skin comparison. For each object of a skin, the order is read as areaDic[objAreaId], and for the skin itself as areaDic[skinAreaId]. Both throw when the id is not a key. The comment above the first one even admits it: a missing areaId throws KeyNotFoundException instead of being logged. The person running the check gets an exception naming neither the row nor the table, and whatever would come after it is lost.

Take an object "Bench" whose row says areaId "Gardn", while AreaConfig only has "Garden", and let a skin use "Bench". Under the present lines areaDic["Gardn"] throws and the run ends on that skin. Under the new lines the first thing logged about it is that "Bench" in the Object table has areaId "Gardn", which the Area table does not know. The skin comparison then passes over "Bench" and goes on to the next object.

I want the unknown id reported from the table itself and not from inside the skin loop. An object may belong to several skins, so a message at the lookup would repeat for each of them, and an object used by no skin would never be reported at all. CheckAreaReferences walks objDic and skinDic once each, straight after the tables are loaded, so every bad row gives exactly one message of this kind. It also runs before HopEnv is looked up, so these findings appear even when the scene is not the right one.

Inside the skin loop the lookups then only have to be safe. An object with an unknown area is skipped and leaves maxObjIndex and maxObjAreaId alone, so the remaining objects still decide the outcome. With Entrance at 0, the skin's area at 3 and the known objects reaching 5, the skin is still reported even if another of its objects carries "Gardn". Treating the unknown area as order 0 or as a very high order would be worse: the first pretends to know something, the second blames the skin for an object's typo.

If all of a skin's objects have unknown areas, maxObjIndex keeps its starting value. That situation already arises when none of the objects are found in ObjectConfig, because that branch also just continues, so no new state reaches the comparison. A skin whose own area is unknown has no order to compare, and the loop moves on to the next skin. The lookup of "Entrance" is a different matter: it is a name the code relies on, not a value from a row, and I leave it as it is.

A row may also lack an areaId altogether. GetString probably returns null or an empty string then; the scene loop already treats a null zone as a case of its own. ContainsKey throws on null, so a bare ContainsKey test would only swap one exception for another. IsKnownArea puts the null test and the key test together, and all the places that need the answer ask it there. A missing id is then reported like a misspelt one, with empty quotes where the id would be.

The second gap is direction. The scene loop begins with the MapEnviromentObject components under HopEnv and looks each name up in objDic. An object placed in the scene but absent from the table is caught. An object that has a row but was deleted or renamed in the scene is not, because nothing begins with the rows. CheckObjectsInScene does that half. If ObjectConfig has "Fountain" in "Garden" and "GardenPrefab" contains no such object, the present lines say nothing about it and the new ones log one error naming both.

The wording of the existing message makes this gap easy to miss. When a scene object has no zone, the text says that the object in the Object table cannot be found under the Hopenv path, which is the reverse of what was found. With the true reverse finding now logged too, keeping that text would leave two opposite problems looking alike. I change it to say that the object under Hopenv has no matching areaId in the Object table. That holds both for a missing row and for a row without an areaId. Anyone searching logs for the old phrase has to adjust.

Inactive objects need care. GetComponentsInChildren without an argument skips them, which suits the existing loop and stays so. For the reverse question it would be wrong: a scene object that is switched off until it is unlocked still exists, and reporting it as missing would be noise. The new method therefore asks for inactive components as well. Enumerating a Transform yields its direct children whether active or not, so a disabled area child counts as present too.

A whole area can be missing, for example when "GardenPrefab" was renamed or never placed. Listing each of its forty objects would bury the cause, so rows are grouped by area first, and a missing child gives one error with the number of objects that depend on it. Areas that no object uses are not looked for, since nothing in ObjectConfig requires their child. Rows with an unknown area are left out of the grouping, because they have been reported and the name of their child cannot be trusted.

An object that sits under the wrong area child still counts as present here. The existing loop already reports active ones as not matching their path, and a second message calling the same object missing would be misleading. Whether every area is really loaded under HopEnv when the check is started still has to be confirmed; if some are loaded on demand, the single line per area keeps that tolerable.

I also considered catching exceptions around each stage. That would let later stages run, but the skins after the bad one would still go unchecked, and the message would still name no row. CheckAreaId keeps its name, its empty parameter list and its void result, so the cheat panel that calls it as a bare statement works as before. It will probably just produce more lines on data that used to look clean.

A test should pin these cases: an object row with an unknown area used by two skins gives one area error and no exception; a later skin that breaks the order rule is still reported; a skin with an unknown area is named and passed over. For the scene, a row with no object gives one error, an inactive object gives none, a missing area child gives one error however many rows depend on it, and a scene object without a row gives the reworded message. Fully consistent data must give no new lines at all.

@@ -2,9 +2,11 @@
  * Runs a consistency check across the AreaConfig, ObjectConfig and SkinConfig tables and the
  * HopEnv scene hierarchy, logging each mismatch as an error and carrying on. GetDataDic loads one
  * table and flattens its single top-level entry into a row-name-to-row map. CheckAreaId builds
- * lookup dictionaries from the three tables. It then checks that each MapEnviromentObject under
- * HopEnv sits beneath the child named after its area plus "Prefab", that no skin's area comes
- * before its objects' areas, and that each skin icon sprite loads.
+ * lookup dictionaries from the three tables. It then checks that every object and skin row names
+ * an area of AreaConfig, that each MapEnviromentObject under HopEnv sits beneath the child named
+ * after its area plus "Prefab", that every object row has its counterpart under HopEnv, that no
+ * skin's area comes before its objects' areas, and that each skin icon sprite loads. Rows with an
+ * unknown area are logged once and left out of the checks that need the area.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
             skinObjDic.Add(skinName, objList);
         }
 
+        // Unknown areas are reported here, once per row, so the later checks only need to skip them.
+        CheckAreaReferences("Object", objDic, areaDic);
+        CheckAreaReferences("Skin", skinDic, areaDic);
+
         // The scene must contain an object named HopEnv; every checked object is found beneath it.
         GameObject hopenv = GameObject.Find("HopEnv");
         foreach (MapEnviromentObject item in hopenv.GetComponentsInChildren<MapEnviromentObject>())
@@ -66,7 +72,7 @@
             }
             if (zoneName == null)
             {
-                Debug.LogError(string.Format("Object表中 Object(\"{0}\") 在 Hopenv 对应的路径下找不到", objName));
+                Debug.LogError(string.Format("Hopenv 下的 Object(\"{0}\") 在 Object表中没有对应的 areaId", objName));
                 continue;
             }
             // Walks up the parents until reaching a direct child of HopEnv, whose name must equal
@@ -96,6 +102,9 @@
         }
 
 
+        // The loop above goes from the scene to the table; this goes from the table to the scene.
+        CheckObjectsInScene(hopenv.transform, objDic, areaDic);
+
         foreach (var skin in skinDic.Keys)
         {
             // A skin with no objects cannot be placed against any area, so it is logged and
@@ -118,8 +127,12 @@
                     continue;
                 }
                 string objAreaId = objDic[obj];
-                // An object areaId that is missing from AreaConfig throws KeyNotFoundException
-                // here instead of being logged.
+                // An object whose area is unknown has no order to compare. Its row is already
+                // logged, so the skin is judged by its remaining objects.
+                if (!IsKnownArea(objAreaId, areaDic))
+                {
+                    continue;
+                }
                 int objIndex = areaDic[objAreaId];
                 if (objIndex > maxObjIndex)
                 {
@@ -128,6 +141,11 @@
                 }
             }
             string skinAreaId = skinDic[skin];
+            // The same holds for the skin itself: without a known area there is nothing to compare.
+            if (!IsKnownArea(skinAreaId, areaDic))
+            {
+                continue;
+            }
             int dao = areaDic[skinAreaId];
             // Skins in the Entrance area or an earlier one are exempt; otherwise the skin's area
             // must be no earlier than the latest object area, e.g. Entrance 0, skin area 3,
@@ -150,6 +168,91 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Tells whether an areaId read from a row is an area of AreaConfig; a row without an areaId
+    /// counts as unknown.
+    /// </summary>
+    private static bool IsKnownArea(string _areaId, Dictionary<string, int> _areaDic)
+    {
+        return _areaId != null && _areaDic.ContainsKey(_areaId);
+    }
+
+    /// <summary>
+    /// Logs every row of one table whose areaId is not an area of AreaConfig.
+    /// </summary>
+    private static void CheckAreaReferences(string _tableName, Dictionary<string, string> _rowAreaDic, Dictionary<string, int> _areaDic)
+    {
+        foreach (string rowName in _rowAreaDic.Keys)
+        {
+            string areaId = _rowAreaDic[rowName];
+            if (!IsKnownArea(areaId, _areaDic))
+            {
+                Debug.LogError(string.Format("{0}表中 \"{1}\" 的 areaId(\"{2}\") 在 Area表中找不到", _tableName, rowName, areaId));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Groups the object names by areaId, leaving out the rows whose area is unknown.
+    /// </summary>
+    private static Dictionary<string, List<string>> GroupObjectsByArea(Dictionary<string, string> _objDic, Dictionary<string, int> _areaDic)
+    {
+        Dictionary<string, List<string>> areaObjDic = new Dictionary<string, List<string>>();
+        foreach (string objName in _objDic.Keys)
+        {
+            string areaId = _objDic[objName];
+            if (!IsKnownArea(areaId, _areaDic))
+            {
+                continue;
+            }
+            if (!areaObjDic.ContainsKey(areaId))
+            {
+                areaObjDic.Add(areaId, new List<string>());
+            }
+            areaObjDic[areaId].Add(objName);
+        }
+        return areaObjDic;
+    }
+
+    /// <summary>
+    /// Logs every ObjectConfig row that has no MapEnviromentObject of its name under HopEnv. When
+    /// the child of a whole area is missing, one error stands for all the objects of that area.
+    /// </summary>
+    private static void CheckObjectsInScene(Transform _hopenv, Dictionary<string, string> _objDic, Dictionary<string, int> _areaDic)
+    {
+        HashSet<string> areaChildNames = new HashSet<string>();
+        foreach (Transform child in _hopenv)
+        {
+            areaChildNames.Add(child.name);
+        }
+
+        // Inactive objects are included: an object that is switched off is still in the scene.
+        HashSet<string> sceneObjNames = new HashSet<string>();
+        foreach (MapEnviromentObject item in _hopenv.GetComponentsInChildren<MapEnviromentObject>(true))
+        {
+            sceneObjNames.Add(item.name);
+        }
+
+        Dictionary<string, List<string>> areaObjDic = GroupObjectsByArea(_objDic, _areaDic);
+        foreach (string areaId in areaObjDic.Keys)
+        {
+            if (!areaChildNames.Contains(areaId + "Prefab"))
+            {
+                Debug.LogError(string.Format("Hopenv 下找不到 \"{0}Prefab\" , Object表中有 {1} 个 Object 属于该 area", areaId, areaObjDic[areaId].Count));
+                continue;
+            }
+            // An object under the wrong area child counts as present; its path is checked
+            // separately.
+            foreach (string objName in areaObjDic[areaId])
+            {
+                if (!sceneObjNames.Contains(objName))
+                {
+                    Debug.LogError(string.Format("Object表中 Object(\"{0}\") area(\"{1}\") 在 Hopenv 下找不到", objName, areaId));
+                }
+            }
+        }
     }
 
     /// <summary>
